When an entry of the drag manager's list has no drag object assigned, scene start-up stops with a bare exception and the entries after it are never set up. A destination with no drop zone goes through without a word. Both mistakes should give an error naming the faulty entry, and one unassigned drag object must not disable the others. Destinations lacking a zone should otherwise behave as today.

Awake walks tDragAndDropObjects and, for each item, goes straight to item.DragObjet.gameObject to fetch the EasyTouchTrigger. If DragObjet is unassigned, that expression throws, and since nothing catches it, the whole of Awake ends there. The exception points at a line of code, not at the array element somebody forgot to fill in. The destination loop has the opposite fault: destiny._dropZone is handed to the Destination constructor unchecked, so an empty slot raises no complaint at this point and probably just leaves the player with a place where the object cannot be dropped.

The two cases deserve different treatment. Without a DragObjet there is nothing to attach components to, so I report the entry and continue with the next one. For a destination without a zone I only report. Skipping it looks tidy, but an object whose only destination is broken would then end up with an empty list, and an object with no destinations is probably counted as well placed. A wiring mistake would turn into a free success, which is worse than the present silence. So the destination is still built from the same two values, and the message is the only difference.

To be useful, the message has to say which element is wrong, and a foreach gives no position. I therefore switch both loops to indexed ones, which visit the same elements in the same order. The index matches the element number in the inspector. The first message carries the manager's name and passes the manager as log context; the second carries the drag object's name and passes that object, so clicking the error in the console leads to the right place. I write the texts in French, like the comments around them.

Take three entries where the one at index 1 has no DragObjet. Today entry 0 is set up, the access on entry 1 throws, and entry 2 is never touched. With the change, entries 0 and 2 are set up and one error names "l'élément 1 de tDragAndDropObjects". Now take an object called Os whose DropDestinations hold a valid zone and then an empty one. Today this loop says nothing about it; afterwards one error names Os and "la destination 1", and both destinations are still created.

A skipped entry never reaches lDragAndDropObjects.Add, so a screen that waits for a fixed number of successes may not finish; that still has to be checked, but today such a scene is already broken at start-up. A test should pin down that entries after an unassigned one still receive their mtaVC_Gameplay_DragDrop, that each error carries the right index, and that a destination without a zone is kept. The test helper that builds an entry with a _dropZone filled in should trigger neither message, provided its zone is a live collider. An unset _centerZone must stay silent, because that field is optional.

@@ -74,7 +74,16 @@
 	void Awake()
 	{   
 		/// Define Drag Objects and their behaviour
-		foreach (DragAndDrop item in tDragAndDropObjects) {
+		for (int i = 0; i < tDragAndDropObjects.Length; i++) {
+			DragAndDrop item = tDragAndDropObjects[i];
+			
+			// Sans DragObjet il n'y a rien à configurer : je signale l'élément fautif
+			// et je continue, pour que les autres objets restent utilisables.
+			if(item.DragObjet==null) {
+				Debug.LogError("Le Drag Manager : "+name+" n'a pas de DragObjet pour l'élément "+i
+					+" de tDragAndDropObjects. Cet élément est ignoré.", this);
+				continue;
+			}
 			
 			/// J'ajoute le script de draggable objets et sauvegarde sa référence dans ma liste de draggable objets.
 			EasyTouchTrigger touchTrigger = item.DragObjet.gameObject.GetComponent<EasyTouchTrigger>();
@@ -89,7 +98,17 @@
 			lDragAndDropObjects.Add(objetDrag);
 			
 			/// Je défini les destinations de mes draggable objets
-			foreach(Destination destiny in item.DropDestinations) {
+			for (int j = 0; j < item.DropDestinations.Length; j++) {
+				Destination destiny = item.DropDestinations[j];
+				
+				// Je signale la zone manquante, mais je garde la destination :
+				// un objet sans aucune destination serait compté comme bien placé.
+				if(destiny._dropZone==null) {
+					Debug.LogError("L'Objet : "+item.DragObjet.name+" (élément "+i
+						+" de tDragAndDropObjects) n'a pas de _dropZone pour la destination "+j
+						+" de DropDestinations.", item.DragObjet);
+				}
+				
 				/// Ajouter une destination
 				mtaVC_Gameplay_DragDrop.Destination newDest = new mtaVC_Gameplay_DragDrop.Destination(destiny._dropZone,destiny._centerZone);
 				/// Ajouter une liste de destinations
